The client cannot connect over IPv6. Both constructors always create an IPv4 socket. The host-name constructor also tries only the first address that DNS returns, so a name whose first address is IPv6, or whose first address does not answer, fails even when a later address would work. That includes "localhost" on many systems.

Connecting should work for IPv4 and IPv6 alike. Every resolved address should be tried in turn, and an address written as a literal should be used as it stands, without going through name resolution.

Callers should also be able to ask which remote address the client actually connected to, through a `RemoteAddress` property.

Both constructors build the socket with `AddressFamily.InterNetwork`, whatever address they are about to connect to.

In the host-name constructor the target is `hostEntry.AddressList[0]` and nothing else. The comment above those lines already admits the result: a host whose first address is IPv6 fails. On current systems "localhost" often resolves to the IPv6 loopback first, so that case is common. A dual-homed server whose first address is unreachable fails the same way, even though its second address would answer.

The `IPAddress` constructor has the same weakness in its simplest form. Passing an IPv6 address produces an IPv4 socket pointed at an IPv6 endpoint, and `Connect` can only throw.

There is a smaller gap in the string path as well. The parameter is named `strIP`, and the known callers pass a dialog field holding an address. Yet every string goes through `Dns.GetHostEntry`. For an address literal that probably means a reverse lookup followed by a forward lookup. That lookup can fail, or it can return a list whose first entry is not the address the user typed.

My plan for the string constructor is to build one array of candidates. If `IPAddress.TryParse` accepts the string, the array holds just that address. Otherwise it is the resolved `AddressList`.

Each candidate is then tried in order with a socket of that candidate's own `AddressFamily`:
- The first successful connect becomes `m_sock`, and the constructor returns.
- A failed attempt closes its socket and remembers the `SocketException`.
- When every candidate has failed, the last exception is rethrown, so callers still get a `SocketException` as they do today.

I build the `IPEndPoint` before creating the socket. A port out of range then throws before any socket exists, which matches today's order in this constructor, where the endpoint is also built first. It also means nothing can leak.

Socket creation sits inside the try, with a null guard in the catch. On a machine without IPv6 support, creating an IPv6 socket throws a `SocketException`, and that should simply move on to the next candidate rather than abort the whole connect.

If the resolved list is empty, today's code throws an `IndexOutOfRangeException` from `AddressList[0]`. That is not a useful error, so in that case I throw a `SocketException` with `SocketError.HostNotFound`.

A failure inside `Dns.GetHostEntry` itself still propagates unchanged. The comment about the caller having no client to close still holds, since every failed socket is closed before the next try.

I considered an alternative: a single IPv6 socket with `DualMode` set, relying on IPv4-mapped addresses. That depends on platform support that not every target of this library offers. It also still leaves the first-address-only problem in place.

Trying the candidates one after another, each with its matching family, is simpler and covers both weaknesses. It is the same order the resolver hands back, so no policy is invented here.

For the `IPAddress` constructor the fix is one token: `ip.AddressFamily` instead of the fixed IPv4 family. The rest of that constructor already closes the socket on failure and rethrows.

Once several addresses may be tried, callers cannot tell which one answered. So I add a read-only `RemoteAddress` property next to `Connected`. It reads the address from `m_sock.RemoteEndPoint`. Like `Connected`, it simply dereferences `m_sock`, so it carries the same restriction after `Close` and needs no new handling.

The class summary gets a sentence saying the client connects over either family and tries each resolved address. The constructor's old comment, which would become false, is replaced by one describing the new order.

Two examples show the change.

First, the string "localhost" with a server listening only on 127.0.0.1, where the resolver returns ::1 then 127.0.0.1:
- Today the constructor builds an IPv4 socket, tries the endpoint [::1]:port, gets an `ArgumentException` because the endpoint's family does not match the socket's, closes and rethrows. The caller never connects.
- Afterwards ::1 is tried on an IPv6 socket, is refused, and that socket is closed. Then 127.0.0.1 is tried on an IPv4 socket and connects, and `RemoteAddress` reports 127.0.0.1.

Second, the string "192.168.0.10":
- Today it goes through `GetHostEntry` first.
- Afterwards it parses as a literal, and exactly that address is tried with no lookup at all.

One edge case to note is that `TryParse` also accepts short forms such as "10" as an address. A purely numeric host name would therefore now be treated as an address. That seems an acceptable trade for a parameter that is meant to carry an address.

Nothing after the constructors changes. `Start`, the receive loop, `Send` and `Close` work on `m_sock` exactly as before, and the seq 0 and seq -1 events are untouched. Every existing caller passes a string or an IPv4 address and receives the same connected client.

Tests should cover:
- A listener on `IPAddress.IPv6Loopback` is reachable through both "::1" and the `IPAddress` constructor.
- A listener bound only to 127.0.0.1 is reachable through "localhost".
- A refused port still raises a `SocketException` from the constructor.
- `RemoteAddress` equals the listener's address after connecting.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Connecting client that raises ReceivedMessage with seq 0 on Start, then once per completed
-	/// receive, and with seq -1 when the peer closes or resets the connection.
+	/// receive, and with seq -1 when the peer closes or resets the connection. It connects over
+	/// IPv4 or IPv6, trying each resolved address of a host name in turn.
 	/// </summary>
 	public class TCPClient 
 	{
@@ -17,26 +18,50 @@
 
 		public TCPClient(string strIP, int port)
 		{
-			// Only the first resolved address is tried, and the socket is IPv4 only, so a host
-			// whose first address is IPv6 fails to connect.
-			IPHostEntry hostEntry = Dns.GetHostEntry(strIP);
-			IPEndPoint ep = new IPEndPoint(hostEntry.AddressList[0],port);
-			m_sock = new Socket(AddressFamily.InterNetwork,SocketType.Stream,ProtocolType.Tcp);
-			try
+			// An address literal is used as it stands; a host name is resolved and each of its
+			// addresses is tried in order, with a socket of that address's family, until one connects.
+			IPAddress literal;
+			IPAddress[] addresses;
+			if(IPAddress.TryParse(strIP, out literal))
 			{
-				m_sock.Connect(ep);                                      
+				addresses = new IPAddress[] { literal };
 			}
-			catch
+			else
 			{
-				// the caller gets no client to close
-				m_sock.Close();
-				throw;
+				addresses = Dns.GetHostEntry(strIP).AddressList;
 			}
+			SocketException lastError = null;
+			foreach(IPAddress addr in addresses)
+			{
+				IPEndPoint ep = new IPEndPoint(addr,port);
+				Socket sock = null;
+				try
+				{
+					sock = new Socket(addr.AddressFamily,SocketType.Stream,ProtocolType.Tcp);
+					sock.Connect(ep);
+					m_sock = sock;
+					return;
+				}
+				catch(SocketException se)
+				{
+					// the caller gets no client to close
+					if(sock != null)
+					{
+						sock.Close();
+					}
+					lastError = se;
+				}
+			}
+			if(lastError != null)
+			{
+				throw lastError;
+			}
+			throw new SocketException((int)SocketError.HostNotFound);
         }
 
 		public TCPClient(IPAddress ip, int port)
 		{
-			m_sock = new Socket(AddressFamily.InterNetwork,SocketType.Stream,ProtocolType.Tcp);
+			m_sock = new Socket(ip.AddressFamily,SocketType.Stream,ProtocolType.Tcp);
 			IPEndPoint ep = new IPEndPoint(ip,port);
 			try
 			{
@@ -148,5 +173,13 @@
 				return m_sock.Connected;
 			}
 		}
+
+		public IPAddress RemoteAddress
+		{
+			get
+			{
+				return ((IPEndPoint)m_sock.RemoteEndPoint).Address;
+			}
+		}
 	}
 }
